When a card is changed on the Kanban board, its new lane and any new caller reach only the board's cached copy. The Outlook post keeps the old values, so the card falls back the next time it is rebuilt from its ticket. A changed card should store lane and caller in the post as a new card does, including the caller's contact details, and leave both alone if the page did not change them. An empty caller should simply be ignored, for new cards too. Whatever lane is stored must read back as the same lane.

The host handles a changed card in the TicketPhaseChange overload that takes the page's dictionary. It copies the page's fields onto the cached task with SetTaskFromJSObject, writes properties such as Responsible and FHDKTMSequence to the post, and saves. For the lane it only does Task.LaneID = Convert.ToInt32(objDicActionInfo["LaneID"]). Nothing on that path writes the property named by FieldName, so the post never learns about the move.

That matters because the post is where the lane comes from. UpdateBoardTask takes the FieldName value out of the ticket's CustomProperties and turns it into an ID with GetLaneID. The add-in module and the form's own code both call UpdateBoardTask, so any later pass over the ticket recomputes the lane from the old text and puts the card back where it was.

The caller has the same gap. NewTicket reads _ExtraValue and NewTicketOutlook writes the caller's name, plus email, phone and category when the name is a key in Callers. The change path does not write a caller at all. A changed card probably carries _ExtraValue as well, since the whole task dictionary is passed along, but I check for the key rather than rely on it.

Take ticket 42, cached with LaneID 2, and a page message with LaneID 3, where lane 3 is called "Network". Under the present lines the cache ends at 3, the sequence goes into FHDKTMSequence, the post is saved, and the lane property still holds the name of lane 2. With the new lines the old lane 2 is remembered, 3 differs from it, and "Network" is written to the FieldName property before Save.

The other overload of TicketPhaseChange already knows how to write a lane: more than one lane must be configured, the name must not be empty, and the default responsible text is stored as an empty value. NewTicketOutlook has a shorter version that skips that last step. Copying either block a third time would leave three rules for one property, so I want a single WriteLaneToPost that all three paths use.

That also settles a difference for new cards. Today a card created in the default lane gets the literal LNGRESPONSIBLEDEFAUTLVALUE text in its lane property; with the shared writer it gets an empty value, which UpdateBoardTask maps back to the same lane. The text depends on the language, so an empty value is the safer thing to store.

There is a catch with option-type extra fields. UpdateBoardTask maps their raw value as it is and does not swap an empty value for the default text. If the writer blanked the text there, the lane might not read back. So the writer blanks it only when IsOptionTypeExtraField is false. I move the reading rule into ReadLaneFromTicket beside the writer, with its results unchanged, so the two directions can be compared at a glance.

I do not want to write the lane on every change message. FieldName may well be the Responsible property, as the default responsible text suggests. If someone changes only the responsible and the page still sends the old lane, an unconditional write would undo that edit. So I keep the cached LaneID before SetTaskFromJSObject runs and write only if the final value differs. IsLaneEnabled is part of the condition too, because without lanes the cached ID is never derived from the ticket.

When both do change, order decides. Responsible is written first and the lane later, so the lane the card was dropped in wins if they are the same property. I still have to check that the page refreshes its _ResponsibleName after such a move; if it does not, a later message with the old name would write it back. The item-change path through UpdateBoardTask probably refreshes the page in time.

For the caller I compare names. GetCallerIDFromPage gives 0 for a missing key, a null or an empty string, and otherwise the looked-up ID. The change path then takes the name behind that ID and compares it with the name that was cached. Going through the ID means that only a caller the settings know can be stored, just as for a new card. An empty caller therefore does not clear the stored one, which is the cautious reading of an empty field.

NewTicket uses the same lookup, which changes one case. At present a null _ExtraValue makes ToString throw, and the handler abandons the new card. With the shared lookup the ID is 0, NewTicketOutlook skips the caller, and the card is still created. A filled name goes through GetExtraValueIDByName exactly as before.

Contact details need more care on an existing post than on a new one. If a card goes from a caller with an email address to one that is not a key in Callers, writing just the name would leave the first caller's address beside the second caller's name. So for an existing post WriteCallerToPost empties email, phone and category in that case. On a new post it leaves them untouched, as now.

I considered comparing against the post by rereading the ticket from Outlook instead of using the cache. It would survive one awkward case: if a save fails after the cache has taken the page's values, a repeated message shows no difference, so lane and caller are not written again. But it means a full reread on every card change, and this method already works from the cached task, so I accept that limit. The helpers have no handlers of their own, so an error in them reaches the calling method and stops it before Save.

Tests should pin down four things. A lane change from 2 to 3 stores the name of lane 3, while an unchanged lane leaves the property alone even when the responsible changes. A card put in the default lane stores an empty value for an ordinary field and reads back into the same lane. A new caller brings all three contact details or clears the old ones. A null caller on a new card still creates it. The existing checks on GetTaskJsonFromJS should hold, because the task list is built the same way.

@@ -6,7 +6,8 @@
  * single-task changes and caption texts through InvokeScript. dicTasks, keyed by numeric ticket
  * ID, is the shared cache: UpdateBoardTask, TicketPhaseChange and DeleteTicket keep it in step
  * with Outlook. While CheckIsExpired reports Evaluation or NotAuthenticated, the page gets an
- * empty task list and its edits are dropped.
+ * empty task list and its edits are dropped. WriteLaneToPost and WriteCallerToPost store a card's
+ * lane and caller in its post, for new and changed cards alike.
  */
 using System;
 using System.Collections.Generic;
@@ -207,30 +208,9 @@
                 cTaskProperties Task = new cTaskProperties();
                 cHTMLProcessor objHTMLProcessor = new cHTMLProcessor();
                 Task.IsDeleted = IsDeleted;
-                // The lane comes from the ticket custom property named by FieldName. For an
-                // option-type extra field, the raw value is mapped as it is. Otherwise an empty
-                // value is first replaced by the language's default responsible text, so an unset
-                // field maps to the same lane as that text.
                 if (IsLaneEnabled)
                 {
-                    string StrFieldValue = "";
-                    // If the key is absent, TryGetValue sets StrFieldValue to null, and the
-                    // branches below then receive null or the default text.
-                    objticket.CustomProperties.TryGetValue(FieldName, out StrFieldValue);
-                    
-                    if (IsOptionTypeExtraField)
-                    {
-
-                        Task.LaneID = SyvaNia.RENTERAStatic.GetLaneID(StrFieldValue);
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(StrFieldValue))
-                        {
-                            StrFieldValue = LORDEVOCommonCodes.cCommonVariables.objLang.LNGRESPONSIBLEDEFAUTLVALUE;
-                        }
-                        Task.LaneID = RENTERAStatic.GetLaneID(StrFieldValue);
-                    }
+                    Task.LaneID = ReadLaneFromTicket(objticket);
                 }
 
                 Task.DueDate = objticket.DueDate;
@@ -383,7 +363,8 @@
         /// <summary>
         /// Applies a moved or edited card to its Outlook post and to the cached task. The post is
         /// found by ID. If dicTasks has no entry for that ID, the dictionary indexer throws, and
-        /// the handler logs it without saving anything.
+        /// the handler logs it without saving anything. Lane and caller are written only when the
+        /// page's values differ from the cached ones.
         /// </summary>
         private void TicketPhaseChange(Dictionary<string, object> objDicActionInfo, bool IsPercentChanged)
         {
@@ -400,6 +381,11 @@
                     cTaskProperties Task = dicTasks[TicketID];
                     if (Task != null)
                     {
+                        // The cached lane and caller are kept before the page's values replace
+                        // them; a moved card or a new caller shows only as a difference.
+                        int intOldLaneID = Task.LaneID;
+                        string strOldCaller = Convert.ToString(Task.ExtraValue);
+
                         // The page's fields are copied onto the cached task first, so every step
                         // below works from the page's values.
                         Task.SetTaskFromJSObject(objDicActionInfo, false);
@@ -435,6 +421,19 @@
                             objOLCode.setOutlookItemUserPrperty(PItem, "Responsible", objDicActionInfo["_ResponsibleName"].ToString());
                         }
 
+                        // An ID of 0 means the page sent no usable caller, and the stored one is
+                        // kept.
+                        int intCallerID = GetCallerIDFromPage(objDicActionInfo);
+                        if (intCallerID != 0)
+                        {
+                            string strNewCaller = RENTERAStatic.GetExtraValue(intCallerID);
+                            if (strNewCaller != strOldCaller)
+                            {
+                                WriteCallerToPost(PItem, objOLCode, strNewCaller, true);
+                                Task.ExtraValue = strNewCaller;
+                            }
+                        }
+
 
 
                         PItem.Importance = RENTERAStatic.GetOutlookPriority(Task.Priority);
@@ -476,6 +475,13 @@
                         Task.Sequence = Convert.ToDouble(cCommonFunctions.GetSafeDouble(objDicActionInfo["_Sequence"].ToString()));
                         Task.LaneID = Convert.ToInt32(objDicActionInfo["LaneID"]);
 
+                        // FieldName may be the Responsible property written above. The lane is
+                        // written after it, so the lane the card was dropped in wins.
+                        if (IsLaneEnabled && Task.LaneID != intOldLaneID)
+                        {
+                            WriteLaneToPost(PItem, objOLCode, Task.LaneID);
+                        }
+
                         // FHDKTMSequence is the same property that UpdateSequenceOfTasks later
                         // compares against.
                         objOLCode.setOutlookItemUserPrperty(PItem, "FHDKTMSequence", Task.Sequence, OlUserPropertyType.olNumber);
@@ -516,20 +522,7 @@
                     {
                         cOutlookCode objOLCode = new cOutlookCode();
                         objOLCode.setOutlookItemUserPrperty(PItem, "Ticket Status", RENTERAStatic.GetPhaseByID(PhaseId));
-                        // The lane field is written only when more than one lane is configured and
-                        // the lane ID has a non-empty name.
-                        if (RENTERAStatic.objRENTERASettings.Lanes.Count() > 1 && RENTERAStatic.GetLaneNameByID(LaneID).Count() > 0)
-                        {
-                            string StrFieldValue = RENTERAStatic.GetLaneNameByID(LaneID);
-                            // The default responsible text is stored as an empty value. This is
-                            // the reverse of UpdateBoardTask, which turns an empty field into that
-                            // text.
-                            if (StrFieldValue == LORDEVOCommonCodes.cCommonVariables.objLang.LNGRESPONSIBLEDEFAUTLVALUE)
-                            {
-                                StrFieldValue = "";
-                            }
-                            objOLCode.setOutlookItemUserPrperty(PItem, FieldName, StrFieldValue);
-                        }
+                        WriteLaneToPost(PItem, objOLCode, LaneID);
                         objOLCode.setOutlookItemUserPrperty(PItem, "FHDKTMSequence", Sequence, OlUserPropertyType.olNumber);
                         PItem.Save();
 
@@ -640,7 +633,7 @@
 
         /// <summary>
         /// Turns a new card's dictionary into arguments for NewTicketOutlook. Names are mapped to
-        /// IDs. A missing _ExtraValue key or an unmatched responsible name leaves the ID at 0.
+        /// IDs. A missing or empty _ExtraValue or an unmatched responsible name leaves the ID at 0.
         /// </summary>
         private void NewTicket(Dictionary<string, object> objDicActionInfo)
         {
@@ -660,10 +653,7 @@
                
                 intLaneID = cCommonFunctions.ConvertStringToInteger(objDicActionInfo["LaneID"].ToString());
                 intPhaseId = cCommonFunctions.ConvertStringToInteger(objDicActionInfo["PhaseID"].ToString());
-                if (objDicActionInfo.ContainsKey("_ExtraValue"))
-                {
-                    intExtraValue = RENTERAStatic.GetExtraValueIDByName(objDicActionInfo["_ExtraValue"].ToString());
-                }
+                intExtraValue = GetCallerIDFromPage(objDicActionInfo);
                 string responsible = objDicActionInfo["_ResponsibleName"].ToString();
 
                 cResponsibleProps objResponsibleProps = SyvaNia.RENTERAStatic.GetResponsibleByName(objDicActionInfo["_ResponsibleName"].ToString());
@@ -746,17 +736,7 @@
                         }
                         if (CallerId != 0)
                         {
-                            string strCallerName = RENTERAStatic.GetExtraValue(CallerId);
-                            objOLCode.setOutlookItemUserPrperty(PItem, "Caller name", strCallerName);
-                            // Email, phone and category are copied only when the caller's name is
-                            // a key in the common settings' Callers list.
-                            if ( LORDEVOCommonCodes.cCommonVariables.objCommonSettings.Callers.DicList.ContainsKey(strCallerName ))
-                            {
-                                cCaller updatedCaller = LORDEVOCommonCodes.cCommonVariables.objCommonSettings.Callers.DicList[strCallerName];
-                               objOLCode.setOutlookItemUserPrperty(PItem, "Caller email", updatedCaller.Email);
-                               objOLCode.setOutlookItemUserPrperty(PItem, "Caller phone", updatedCaller.Telephone);
-                               objOLCode.setOutlookItemUserPrperty(PItem, "Caller category", updatedCaller.Category);
-                            }
+                            WriteCallerToPost(PItem, objOLCode, RENTERAStatic.GetExtraValue(CallerId), false);
                         }
 
                         if (startDate.Year != 4501)
@@ -771,12 +751,7 @@
                         }
                         if (LaneID != 0)
                         {
-                            // As in the other TicketPhaseChange overload, the lane field is
-                            // written only when more than one lane is configured.
-                            if (RENTERAStatic.objRENTERASettings.Lanes.Count() > 1)
-                            {
-                                objOLCode.setOutlookItemUserPrperty(PItem, this.FieldName, RENTERAStatic.GetLaneNameByID(LaneID));
-                            }
+                            WriteLaneToPost(PItem, objOLCode, LaneID);
                         }
                         objOLCode.setOutlookItemUserPrperty(PItem, "FHDKTMSequence", intSeq, OlUserPropertyType.olNumber);
 
@@ -795,6 +770,83 @@
         }
 
 
+
+        /// <summary>
+        /// Maps the ticket custom property named by FieldName to a lane ID. For an option-type extra
+        /// field, the raw value is mapped as it is. Otherwise an empty or absent value counts as the
+        /// language's default responsible text. Errors go to the caller.
+        /// </summary>
+        private int ReadLaneFromTicket(cTicket objticket)
+        {
+            string StrFieldValue = "";
+            // If the key is absent, TryGetValue sets StrFieldValue to null.
+            objticket.CustomProperties.TryGetValue(FieldName, out StrFieldValue);
+
+            if (!IsOptionTypeExtraField && string.IsNullOrEmpty(StrFieldValue))
+            {
+                StrFieldValue = cCommonVariables.objLang.LNGRESPONSIBLEDEFAUTLVALUE;
+            }
+            return RENTERAStatic.GetLaneID(StrFieldValue);
+        }
+
+        /// <summary>
+        /// The reverse of ReadLaneFromTicket: stores the lane's name in the post property named by
+        /// FieldName. Nothing is written unless more than one lane is configured and the lane has a
+        /// name. The post is not saved here, and errors go to the caller.
+        /// </summary>
+        private void WriteLaneToPost(_PostItem PItem, cOutlookCode objOLCode, int LaneID)
+        {
+            if (RENTERAStatic.objRENTERASettings.Lanes.Count() <= 1) return;
+
+            string strLaneName = RENTERAStatic.GetLaneNameByID(LaneID);
+            if (string.IsNullOrEmpty(strLaneName)) return;
+
+            // The default responsible text is stored as an empty value, except for an option-type
+            // field, whose empty value would not be read back as that text.
+            if (!IsOptionTypeExtraField && strLaneName == cCommonVariables.objLang.LNGRESPONSIBLEDEFAUTLVALUE)
+            {
+                strLaneName = "";
+            }
+            objOLCode.setOutlookItemUserPrperty(PItem, FieldName, strLaneName);
+        }
+
+        /// <summary>
+        /// Looks up the caller named in the page's _ExtraValue. A missing key and a null or empty
+        /// value give 0.
+        /// </summary>
+        private int GetCallerIDFromPage(Dictionary<string, object> objDicActionInfo)
+        {
+            if (!objDicActionInfo.ContainsKey("_ExtraValue")) return 0;
+
+            string strCallerName = Convert.ToString(objDicActionInfo["_ExtraValue"]);
+            if (string.IsNullOrEmpty(strCallerName)) return 0;
+
+            return RENTERAStatic.GetExtraValueIDByName(strCallerName);
+        }
+
+        /// <summary>
+        /// Stores the caller's name in the post, with email, phone and category when the name is a
+        /// key in the common settings' Callers list. The post is not saved here, and errors go to
+        /// the caller.
+        /// </summary>
+        private void WriteCallerToPost(_PostItem PItem, cOutlookCode objOLCode, string strCallerName, bool IsExistingPost)
+        {
+            objOLCode.setOutlookItemUserPrperty(PItem, "Caller name", strCallerName);
+            if (cCommonVariables.objCommonSettings.Callers.DicList.ContainsKey(strCallerName))
+            {
+                cCaller updatedCaller = cCommonVariables.objCommonSettings.Callers.DicList[strCallerName];
+                objOLCode.setOutlookItemUserPrperty(PItem, "Caller email", updatedCaller.Email);
+                objOLCode.setOutlookItemUserPrperty(PItem, "Caller phone", updatedCaller.Telephone);
+                objOLCode.setOutlookItemUserPrperty(PItem, "Caller category", updatedCaller.Category);
+            }
+            else if (IsExistingPost)
+            {
+                // The details still in the post belong to the previous caller.
+                objOLCode.setOutlookItemUserPrperty(PItem, "Caller email", "");
+                objOLCode.setOutlookItemUserPrperty(PItem, "Caller phone", "");
+                objOLCode.setOutlookItemUserPrperty(PItem, "Caller category", "");
+            }
+        }
 
         #endregion
         /// <summary>
